In the territory battle, one battlefield report that lacks some of its values can damage what the player already sees. The red and blue scores are read from every report whether or not it carries them, so a missing score replaces the last known one. A damage entry whose value is not a usable table throws away the table held so far. Each score and each damage table should change only when a report really brings a new value for it, and otherwise keep the last known one. Players rely on these figures throughout the match.

UpdateBattlefieldInfo treats the parts of a report in two different ways. The two damage tables are touched only when their key is in the dictionary, so the method already expects that a report may come without them. The two scores get no such check: RedScore and BlueScore are assigned from info.GetInt on every call. Whatever GetInt does for an absent key, the result is wrong here. Most likely it returns 0 and the real score is overwritten; if it throws instead, the status text and the damage tables of that report are never processed.

The existing comment supplies a good example. With Red 2 and Blue 5, a blue player sees "5:2". Suppose the next report carries only a red score of 3. Under the present lines RedScore becomes 3 and BlueScore becomes whatever GetInt makes of a missing key, probably 0, so the text goes to "0:3" and the player's own team seems to have lost its points. With the key check in front of each assignment, BlueScore stays 5 and the text reads "5:3", which is what both reports together say.

The damage tables have a narrower version of the same fault. The key check covers a report without the key, but the value then goes through an as cast straight into the field. If the key is present and the value is null or some other type, the cast yields null and the field loses its table. Say _playerDamageDict holds 120.6 for player 7 and a report arrives with the Damage key and a null value: today the field ends up null, afterwards it still holds 120.6 for player 7. The score page reads these figures for the left and right player through GetPlayerDamage and GetPlayerBeDamage, so a lost table probably shows there as a drop to nothing until a good report comes in.

For the scores I want one check per key, not a single check for both. Requiring both keys before accepting either would throw away a valid red score just because the blue one is absent, and that is the case in the example above. The cast to byte in ContainsKey follows the damage checks and fits the dictionary's key type. I keep GetInt for the actual conversion, so a score that is present is read exactly as it is now, whatever number type it arrives as.

For the tables, both fields need the same rule, so one small static helper, ReadDamageTable, takes the report, the key and the table known so far, and returns either the new table or the known one. Extending the two existing blocks in place would also work, but it would repeat a local variable and a second condition twice, and the two copies could drift apart. A valid table still replaces the old one as a whole. I do not merge entries, because an empty or smaller table is a legitimate report and nothing here suggests that tables come in pieces.

I leave the ScoreText formatting and the UpdateFightStatus call where they are, running on every report. When neither score is present, the text is rebuilt from the retained values and comes out the same for the same camp, so nothing needs skipping. Before any score has arrived, both int fields hold 0 on a fresh controller, and the battlefield manager adds this controller as a new component, so an early partial report still gives "0:0".

One assumption has to be checked on the sending side: that leaving a score out never means "reset to zero". The same goes for a null damage value being used on purpose to clear a table. Neither seems likely, since an explicit 0 or an empty table says it plainly, and both of those are still applied. The report keys and their contents do not change. The summary above the dictionaries only speaks of a missing key, so it has to cover an unusable value too, and the score fields deserve a similar remark.

A test should send a full report with 2 and 5, then one with only red 3, and expect 3 and 5 with "5:3" for blue and "3:5" otherwise; the mirrored case with only a blue score belongs beside it. It should also send an explicit 0 and see it accepted. For each damage key it should cover a valid replacement, an absent key, a null value and a value of another type, with the previous table surviving the last three.

@@ -23,8 +23,9 @@
         private int territoryLevel;
         
         /// <summary>
-        /// Null until a report carries the matching key; a later report without that key leaves the
-        /// old table in place.
+        /// Null until a report carries a damage table under the matching key; a later report
+        /// without that key, or with a value that is not a damage table, leaves the old table in
+        /// place.
         /// </summary>
         private Dictionary<int, float> _playerDamageDict;
         private Dictionary<int, float> _playerBeDamageDict;
@@ -114,14 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Last known scores. Each one changes only when a report carries its key.
+        /// </summary>
         public int RedScore;
         public int BlueScore;
         public int RegionId;
         
         public override void UpdateBattlefieldInfo(Dictionary<byte, object> info)
         {
-            RedScore = info.GetInt(PhotonEventKey.PlayerInfoKey.RedScore);
-            BlueScore = info.GetInt(PhotonEventKey.PlayerInfoKey.BlueScore);
+            // The scores are checked one by one, so a report with only one of them still counts.
+            if (info.ContainsKey((byte)PhotonEventKey.PlayerInfoKey.RedScore))
+            {
+                RedScore = info.GetInt(PhotonEventKey.PlayerInfoKey.RedScore);
+            }
+
+            if (info.ContainsKey((byte)PhotonEventKey.PlayerInfoKey.BlueScore))
+            {
+                BlueScore = info.GetInt(PhotonEventKey.PlayerInfoKey.BlueScore);
+            }
 
             // Own camp first: with Red 2 and Blue 5, a blue player sees "5:2" and anyone else sees
             // "2:5".
@@ -135,15 +147,24 @@
             }
 
             MonoSingletonAC<BattlefieldMsgNotifier>.Inst.UpdateFightStatus(ScoreText);
-            if (info.ContainsKey((byte)SmallGameObjectReportKey.Damage))
+            _playerDamageDict = ReadDamageTable(info, (byte)SmallGameObjectReportKey.Damage, _playerDamageDict);
+            _playerBeDamageDict = ReadDamageTable(info, (byte)SmallGameObjectReportKey.AttackOtherDamage, _playerBeDamageDict);
+        }
+
+        /// <summary>
+        /// Returns the damage table the report carries under the key, or the known table when the
+        /// key is absent or its value is not a damage table.
+        /// </summary>
+        static Dictionary<int, float> ReadDamageTable(Dictionary<byte, object> info, byte key, Dictionary<int, float> knownTable)
+        {
+            object value;
+            if (!info.TryGetValue(key, out value))
             {
-                _playerDamageDict = info[(byte) SmallGameObjectReportKey.Damage] as Dictionary<int, float>;
+                return knownTable;
             }
 
-            if (info.ContainsKey((byte)SmallGameObjectReportKey.AttackOtherDamage))
-            {
-                _playerBeDamageDict = info[(byte) SmallGameObjectReportKey.AttackOtherDamage] as Dictionary<int, float>;
-            }
+            var reportedTable = value as Dictionary<int, float>;
+            return reportedTable ?? knownTable;
         }
 
         public int GetPlayerDamage(byte hashcode)
